The query builder can produce select, from, join, where, group by and order by, but it cannot cap or page the rows a query returns. Today a caller who wants only the first page of a start list, or the next page after it, has to tack "limit … offset …" onto the last order fragment by hand. That breaks when there is no order clause and puts the text in the wrong place. I want the builder to support a row limit and a starting offset, each set independently and emitted in the right place at the end of the statement.

The builder keeps one list of strings per clause and Build stitches them together in a fixed order: select and from always, then join, where, group by and order by only when their lists have entries. Nothing in that sequence produces anything after the order by, so there is no supported way to restrict how many rows come back or where reading starts.

Callers can only get there by abusing an existing clause. The obvious hack is Order("Sorts.Value, Teams.StartNum limit 10"). It happens to work because the order fragments come last. It stops working the moment a query has no order clause, because then " order by " is never written and the limit has nowhere to hang. It also ties paging to whoever adds the last order fragment. A real clause that Build always places at the very end removes both problems.

The clause fragments in this class are strings run through string.Format. I don't want to follow that pattern for the limit and offset. Both are single integers, and a string parameter would just invite "{0}" with an int argument, with the brace-doubling trap the Select comment already warns about. Taking an int directly lets the builder check the value itself. Both Limit and Offset throw ArgumentOutOfRangeException for negative counts. Zero is accepted for both: a limit of zero is a legitimate, if odd, request for no rows, and an offset of zero is simply the first page.

The storage also differs from the lists. A statement can have only one limit and one offset, so appending makes no sense. Each value is held as a nullable int, _limit and _offset, and a later call replaces the earlier one. A caller that adjusts the page size after building up the query gets the last value it set rather than a broken "limit 10, 20". Null means "not set", which is also the default, so the constructor needs no change. Existing queries leave both fields null and come out exactly as they do now.

The awkward case is an offset with no limit. The queries elsewhere use ifnull and ==, so the target is probably SQLite, where OFFSET is only valid after a LIMIT and "limit -1" means no cap. Build therefore writes the limit clause whenever either value is set, using _limit ?? -1, and writes " offset n" only when _offset has a value. Setting only Offset yields "limit -1 offset n". Setting only Limit yields "limit n" with no offset. I considered rejecting an offset without a limit instead, but that would make callers invent an arbitrary large limit. Writing -1 puts that knowledge in one place. A short comment next to the check explains the -1, since it looks like a mistake otherwise.

The numbers are written with ToString(CultureInfo.InvariantCulture). For non-negative ints the current culture would almost certainly produce the same digits, and -1 only depends on the negative sign. Still, the rest of the program already formats numbers into SQL with the invariant culture, and the generated text should not depend on the thread culture at all. That needs System.Globalization in the usings, placed alphabetically after System.Collections.Generic.

Both new clauses go after the order by block, just before the return. That matches SQL's grammar, where limit and offset follow order by and group by. It also keeps every existing clause where it is, so callers that never touch the new methods see identical output.

The file header says which clauses Build always emits and which it emits only when present, so it has to mention limit and offset. Otherwise it would describe an incomplete set. The summary on Build gives a worked example, and I extend it to show what paging adds, so the documented output stays accurate. Each new method gets a short summary saying that a later call replaces the earlier value and that zero is allowed for the limit.

Here is an example. Select("a"), From("t") and Order("a") followed by Limit(10) and Offset(20) gives "select a from t order by a limit 10 offset 20". Today the closest a caller can get is Order("a limit 10 offset 20"), which happens to produce the same text. Drop the Order call and the hack cannot be expressed at all, while the new code gives "select a from t limit 10 offset 20". With only Offset(5) after Select("a") and From("t"), the result is "select a from t limit -1 offset 5". With neither set, the result stays "select a from t".

Edge cases to cover in tests: Limit(0) produces "limit 0". Calling Limit(10) and then Limit(25) produces only "limit 25". Limit(-1) and Offset(-1) both throw ArgumentOutOfRangeException with the parameter name "count". Offset alone produces the -1 limit. Limit alone produces no offset keyword. A query with where, group by and order by places limit and offset after all of them. A regression case should confirm that a builder with neither value set produces the same string it produces now.

The callers of this class are the start-list and sort queries in the database layer and the size-condition extensions. None of them use paging today, so nothing they do changes. They only call Select, From, Where and Order with strings, and those signatures are untouched. The new members are purely additive.

@@ -2,10 +2,12 @@
  * Assembles a SQL select statement from clause fragments gathered by separate calls, which may
  * come in any order. Each fragment is run through string.Format as it is added. Build always emits
  * select and from, even when they are empty, then join, where, group by and order by only when
- * they have entries.
+ * they have entries, and finally limit and offset only when they have been set. Limit and offset
+ * take plain integers rather than format strings, and a later call replaces the earlier value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,8 @@
         private List<string> _where;
         private List<string> _order;
         private List<string> _group;
+        private int? _limit;
+        private int? _offset;
 
         public QueryBuilder()
         {
@@ -71,8 +75,37 @@
         }
 
         /// <summary>
+        /// Caps the number of rows returned. A later call replaces the earlier value; zero is
+        /// allowed and yields no rows.
+        /// </summary>
+        public void Limit(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Limit must not be negative.");
+            }
+
+            _limit = count;
+        }
+
+        /// <summary>
+        /// Skips the given number of rows before any are returned. A later call replaces the
+        /// earlier value.
+        /// </summary>
+        public void Offset(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Offset must not be negative.");
+            }
+
+            _offset = count;
+        }
+
+        /// <summary>
         /// Example: Select("a"), From("t"), Where("x = {0}", 1) give "select a from t where (x =
-        /// 1)".
+        /// 1)". Adding Limit(10) and Offset(20) appends " limit 10 offset 20"; Offset(20) alone
+        /// appends " limit -1 offset 20".
         /// </summary>
         public string Build()
         {
@@ -109,6 +142,20 @@
                 s.Append(string.Join(", ", _order));
             }
 
+            // An offset is only valid after a limit, so "limit -1" (no cap) stands in when only
+            // Offset was called.
+            if (_limit.HasValue || _offset.HasValue)
+            {
+                s.Append(" limit ");
+                s.Append((_limit ?? -1).ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (_offset.HasValue)
+            {
+                s.Append(" offset ");
+                s.Append(_offset.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             return s.ToString();
         }
     }
